The antenna-height diagram is chosen only while its panel is being built. If the workflow arguments or the current receiver change after that, the panel keeps a picture that no longer matches the way the operator should measure, and the workflow that owns the task has no public way to correct it.

Let the owning workflow ask the task to bring the diagram up to date on the panel it already has. It should learn whether a picture was set, and asking before the panel exists must be harmless. Workflows that never ask must see no difference.

The choice of diagram sits entirely inside OnCreatePanel today. That method creates the control, centers it, reads the optional flags from Args, works out a bitmap from them and the current receiver, scales it, sets it on the control and adds the control to the panel. Nothing else sets the picture, so whatever is true at that moment decides what the operator looks at for as long as the panel lives.

Both inputs can go out of date. Args is asked through GetData at the time of the call, so an entry written later would give a different answer if anybody asked again. The receiver is by its own description the current one, which suggests it can be replaced by another. The weakness is not in how the picture is picked but in the fact that the picking cannot be repeated without building a panel.

The control itself is already kept in the protected AntennaBitmap field, so half of what a later update needs is present. The other half is tied to the method: the UIFactory parameter and the local bitmap variable disappear when OnCreatePanel returns. A workflow holding the task cannot reach the protected control from outside, and even a subclass that can reach it would have to repeat the whole selection to know which bitmap belongs there.

So I split the work along the line it already has. SelectBitmap takes over reading the arguments and picking the bitmap, and returns it. ShowDiagram scales a bitmap and sets it on the control. OnCreatePanel calls the two in sequence and then adds the control. RefreshDiagram is the one new public member, and it goes through the same two steps on the control that exists. The selection rules stay in a single place, so the first picture and any later one cannot disagree.

One alternative is a public method that takes the flags as parameters. I decide against it because the task would then have two sources of truth: the values handed in and the ones in Args. If the panel were built a second time, OnCreatePanel would read Args and quietly drop the values passed earlier. Reading Args again keeps the workflow arguments as the only place that describes the measurement, and it also covers a change of receiver, which no flag parameter would.

Another alternative is to make AntennaBitmap public and let the workflow set the bitmap. That pushes the receiver checks, the scaling and the gnssscreen_antennaheight name out to every caller. The workflows know their arguments; they should not need to know which picture goes with which receiver. Creating a fresh control on each request is no better, because the old one is already on the panel and would have to be taken off again.

For scaling I keep the factory that OnCreatePanel receives, in PanelUIFactory. The task also has GetUIFactory, which probably returns an equivalent object, but the factory that made the control is the one certain to suit it. Holding on to it means the first picture and a refreshed one pass through the same ScaleBitmap call on the same object, so a refresh cannot introduce a difference in size by itself.

Take an example. The panel is built while the AntennaType argument is absent, so its flag counts as false and the picture for that case is set. The workflow then stores true for that argument. Under the present lines nothing reads it again and the first picture stays. Under the new lines the workflow calls RefreshDiagram, SelectBitmap sees true, and if the receiver kind gives a different bitmap for that flag, it is scaled, set on the same control, and the call returns true.

The second example is a call that comes too early. Before OnCreatePanel runs, AntennaBitmap is null, so RefreshDiagram returns false without touching Args or the receiver. No update is lost by that, because OnCreatePanel chooses from the same arguments and the same receiver when it does run. A workflow can therefore call it whenever something changes and need not track whether the panel is there yet.

A workflow may well call this on every change it hears about, including ones that make no difference to the picture. I remember the unscaled bitmap in ShownBitmap and return false when the newly selected object is the very same one, which saves a scale and a set. I compare by reference on purpose: if the resource class hands out a new object each time, the comparison simply fails and the picture is set again, which is redundant but correct. The return value therefore promises only that a bitmap was set, not that the operator sees a different drawing.

OnCreatePanel does not use that shortcut. It always calls ShowDiagram, because the control it has just created has no picture, even if an earlier panel of the same task showed an identical bitmap. ShowDiagram records the bitmap only after SetBitmap has returned, so a failure while scaling or setting does not leave the task believing that the picture is in place, and a later refresh tries again.

A present argument is still cast straight to bool, so a value of another type still throws, now from RefreshDiagram as well as from panel creation. I leave that as it is: a wrong type is a mistake in the workflow, and hiding it behind the old picture would make it harder to find. The exception comes out of SelectBitmap before anything is set, so the control keeps the picture it had.

Existing callers are not affected. The two workflows that construct the task pass only their args, and the constructor keeps its signature; I just document that the arguments are read again whenever the diagram is chosen. Within OnCreatePanel the order stays the same: control, alignment, selection, scaling, setting, adding, then true. What remains to be checked is whether SetBitmap repaints a control that is already on screen, which it probably does, and that the workflows call the refresh from the thread that owns the panel.

Tests should pin down a few things with a substitute factory and control. A refresh before the panel exists returns false and sets nothing. A refresh after an argument or receiver change that selects another bitmap returns true, sets the scaled version under the same name, and adds no second control. A refresh with nothing changed returns false when the resources give back the same object. Finally, building the panel without ever refreshing makes exactly one SetBitmap call followed by one AddControl call, which guards the behavior the workflows have now.

@@ -1,10 +1,12 @@
 /*
  * Builds a panel that holds one centered bitmap control showing an antenna-height diagram. The
- * diagram is chosen from the workflow arguments and the current receiver. OnCreatePanel reads
+ * diagram is chosen from the workflow arguments and the current receiver. SelectBitmap reads
  * three optional boolean flags from Args and treats any missing flag as false. It combines the
- * AntennaType flag with the current receiver kind to pick a bitmap, then scales the bitmap and
- * adds it to the panel. OnAction does no work, and GetAntennaRadius asks the receiver driver for
- * an antenna radius for a given measure-to setting.
+ * AntennaType flag with the current receiver kind to pick a bitmap, and ShowDiagram scales the
+ * bitmap and sets it on the control. OnCreatePanel does this once and adds the control to the
+ * panel. RefreshDiagram does it again on the existing control, so that the picture can follow
+ * arguments or a receiver that change later. OnAction does no work, and GetAntennaRadius asks
+ * the receiver driver for an antenna radius for a given measure-to setting.
  */
 using System.Drawing;
 using Brimeto.TELMELIX;
@@ -39,10 +41,26 @@
     /// </summary>
     protected IGCBitmapControl AntennaBitmap;
 
+    /// <summary>
+    /// The UI factory that created the bitmap control. It is kept so that a later diagram is scaled
+    /// in the same way as the first one.
+    /// </summary>
+    private IGCUIFactory PanelUIFactory;
+
+    /// <summary>
+    /// The bitmap that was last set on the control, as it was before scaling.
+    /// </summary>
+    private NLSmartBitmap ShownBitmap;
+
     public override NLSmartString TaskName
     {
         get { return SCS900Strings.Lbl_AntennaName; }
     }
+
+    /// <summary>
+    /// Creates the task. The arguments are not copied here; they are read each time the diagram is
+    /// chosen, which is when the panel is created and on every RefreshDiagram call after that.
+    /// </summary>
     public AntennaBitmapTask(IWorkflowArgs args) : base(args) { }
 
     protected override bool OnCreatePanel(IGCExpandablePanel panel, IGCUIFactory UIFactory)
@@ -50,9 +68,24 @@
         // The control is kept in the field and is the same control that is added to the panel at
         // the end.
         AntennaBitmap = UIFactory.CreateBitmapControl();
+        PanelUIFactory = UIFactory;
+
+        AntennaBitmap.Alignment = StringAlignment.Center;
+
+        // A new control has no picture yet, so the chosen bitmap is always set here.
+        ShowDiagram(SelectBitmap());
+
+        panel.AddControl(AntennaBitmap);
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the diagram that fits the workflow arguments and the current receiver as they are at
+    /// the time of the call. It does not touch the control.
+    /// </summary>
+    private NLSmartBitmap SelectBitmap()
+    {
         NLSmartBitmap bitmap;
-
-        AntennaBitmap.Alignment = StringAlignment.Center;
 
         // Each argument may be absent. A missing entry leaves its flag false, while a present one
         // is cast straight to bool.
@@ -124,16 +157,51 @@
             }
         }
 
+        return bitmap;
+    }
+
+    /// <summary>
+    /// Sets the given bitmap on the control and remembers it as the one that is shown.
+    /// </summary>
+    private void ShowDiagram(NLSmartBitmap bitmap)
+    {
         // The chosen bitmap is scaled through the UI factory before it is set on the control.
-        AntennaBitmap.SetBitmap(UIFactory.ScaleBitmap(bitmap), true, "gnssscreen_antennaheight");
-
-        panel.AddControl(AntennaBitmap);
+        AntennaBitmap.SetBitmap(PanelUIFactory.ScaleBitmap(bitmap), true, "gnssscreen_antennaheight");
+
+        // Remembered only after the control has accepted it, so that a failure can be retried.
+        ShownBitmap = bitmap;
+    }
+
+    protected override bool OnValidateData(out NLSmartString errorMsg)
+    {
+        return base.OnValidateData(out errorMsg);
+    }
+
+    /// <summary>
+    /// Chooses the diagram again from the current arguments and the current receiver, and shows it
+    /// on the existing control. A workflow can call this when one of them changes after the panel
+    /// has been created.
+    /// </summary>
+    /// <returns>
+    /// True when a bitmap was set on the control. False when the panel has not been created yet, or
+    /// when the chosen bitmap is the one that is already shown.
+    /// </returns>
+    public bool RefreshDiagram()
+    {
+        // Before the panel exists there is nothing to update, and OnCreatePanel chooses the
+        // diagram from the same sources when it runs.
+        if (AntennaBitmap == null)
+            return false;
+
+        NLSmartBitmap bitmap = SelectBitmap();
+
+        // Setting the same bitmap again would only repeat the scaling. A different object is
+        // always set, even if it happens to hold the same picture.
+        if (object.ReferenceEquals(bitmap, ShownBitmap))
+            return false;
+
+        ShowDiagram(bitmap);
         return true;
-    }
-
-    protected override bool OnValidateData(out NLSmartString errorMsg)
-    {
-        return base.OnValidateData(out errorMsg);
     }
 
     /// <summary>
